A record can have more than one attachment in dbFILE_ATTACH, since saving with an Id of 0 always inserts a new row for the same PROGRAMSEC and IDSEC. However, the owner lookup returns only one of those rows, and nothing decides which one. Callers have no way to see every file tied to a record. They need to list all attachments of a record, oldest first in a stable order, and choose whether to load the file contents. The existing single-attachment lookups and Save must behave exactly as they do today.

The class has two public readers today. `GetFileAttach(string, int)` looks up by owner and always loads FILEDATA. `GetFileAttach(int, bool)` looks up by Id. Both go through the private `Find`, which runs one SELECT with the given WHERE clause, returns null when there are no rows, and otherwise maps `l_Table.Rows[0]`. The query has no ORDER BY. When several rows share the same PROGRAMSEC and IDSEC, the row that comes back first is whatever the server delivers first. The comment in the owner overload admits this: only the first row returned is used.

Several rows per owner are easy to create. `Save` treats any Id of 0 or less as an insert and takes the new Id from SCOPE_IDENTITY. Nothing checks whether the record already has an attachment. So the table supports many attachments per record, but the class exposes at most one of them per owner, and the choice is arbitrary. That gap is what I want to close. Callers should get every attachment of a record in a defined order.

I prefer a new public method, `GetFileAttaches(string p_ProgramSec, int p_IdSec, bool p_WithData)`, over changing the existing owner overload. Callers use that overload today to fetch a report layout by ("dbCONF_REPORTES", id) and then pass the result straight to `Save`. Changing its return type, or making it return a different row, would break that. So it stays as it is, still without ORDER BY, and the new method sits next to it. The new method takes `p_WithData` like the Id overload does. A listing often only needs names, dates and content types, and loading every blob just to show a list would be wasteful.

The order is ATTACHDATE, then ID. ATTACHDATE is the natural "oldest first" key. ID breaks ties between files attached on the same date, because identity values grow with each insert. That keeps the order stable and close to insertion order, even when the stored date has coarse precision. The method returns an empty list instead of null when nothing matches. For a collection that is the simpler contract, and callers can loop over it without a null check.

To avoid copying the SELECT text and the mapping, I want to split `Find` into parts. `SelectSql(p_Where, p_WithData)` builds the column list, including FILEDATA only when requested, plus the WHERE clause. `Map(DataRow, bool)` turns a row into a `CLS_FileAttachInfo` with exactly the conversions used today. `Find` then reads as: run the SQL, return null on zero rows, map row 0. The new method appends " ORDER BY ATTACHDATE, ID" to the same SQL and maps every row into a `List<CLS_FileAttachInfo>` sized to the row count. This needs `System.Collections.Generic` for the list and `System.Data` for `DataRow`. `ExecuteDatatable` probably returns a `DataTable`, given how `Find` already uses `Rows.Count` and `Rows[0]`, so naming `DataRow` should be safe. I considered having one helper return the table itself, but that would mean naming the return type of `SqlHelper`. Keeping the helper at the level of the SQL string avoids that.

The edge cases follow from the shared mapping. A NULL FILEDATA still becomes a null array through the `as` cast. With `p_WithData` false, FileData stays null and the column is not even selected. As before, a NULL in ID, IDSEC or ATTACHDATE makes `Convert` throw. In the list method that means one bad row fails the whole call rather than being skipped. That matches how `Find` treats a bad row, and I would rather keep it consistent than hide corrupt data. The parameter names @Programa and @IdSec are the same ones the owner overload uses, so the SQL text is consistent across both.

Comments need updating where they would otherwise become incomplete. The file header says both overloads go through `Find`, which stays true, but it should also mention the listing method. The comment in the owner overload should point to the new method for callers who need every row. The comment about FILEDATA being selected only on request moves into `SelectSql`. The DBNull remarks move with the mapping into `Map`.

As an example, take a record ("dbCONF_REPORTES", 7) with two rows: ID 12 attached on 2023-03-01 and ID 15 attached on 2023-02-01. Today `GetFileAttach("dbCONF_REPORTES", 7)` returns either ID 12 or ID 15, depending on the plan the server picks, and there is no way to reach the other one by owner. After the change, that call still behaves the same. `GetFileAttaches("dbCONF_REPORTES", 7, false)` returns two items in the order 15, 12, both with FileData null. For a record with no attachments, `GetFileAttach` still returns null and `GetFileAttaches` returns an empty list.

A test should pin down several things: the ordering, including two rows with the same ATTACHDATE coming back in ID order; the empty-list result; that FileData is null when `p_WithData` is false and filled when it is true; and that both `GetFileAttach` overloads return the same objects as before for a single-row owner and for a lookup by Id. A round trip through `Save` with Id 0 followed by `GetFileAttaches` should show the new row last.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes file attachments in dbFILE_ATTACH. Each attachment is tied to a record by a
  * program name (PROGRAMSEC) and a record number (IDSEC). Both GetFileAttach overloads go through
- * Find, which maps the first matching row. Save inserts or updates depending on Id and writes the
- * resulting Id back into the object.
+ * Find, which maps the first matching row; GetFileAttaches returns every attachment of a record,
+ * oldest first. Save inserts or updates depending on Id and writes the resulting Id back into the
+ * object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.PROCNASA.DataAccess;
 using LORVAVEX.PROCNASA.GLOBAL;
@@ -23,8 +26,20 @@
         public CLS_FileAttachInfo GetFileAttach(string p_ProgramSec, int p_IdSec)
         {
             // Lookup by owner always loads the file content; when several rows match, only the
-            // first one returned is used.
+            // first one returned is used. GetFileAttaches returns all of them.
             return Find("PROGRAMSEC = @Programa AND IDSEC = @IdSec", new Hashtable { { "@Programa", p_ProgramSec }, { "@IdSec", p_IdSec } }, true);
+        }
+
+        /// <summary>Todos los adjuntos del registro (p_ProgramSec, p_IdSec), con o sin su contenido, del más antiguo al más reciente; lista vacía cuando no hay.</summary>
+        public List<CLS_FileAttachInfo> GetFileAttaches(string p_ProgramSec, int p_IdSec, bool p_WithData)
+        {
+            // Every matching row is returned, ordered by ATTACHDATE and then ID so that attachments
+            // stored with the same date keep the order in which they were inserted.
+            var l_Table = SqlHelper.ExecuteDatatable(SelectSql("PROGRAMSEC = @Programa AND IDSEC = @IdSec", p_WithData) + " ORDER BY ATTACHDATE, ID", ConnectionString, new Hashtable { { "@Programa", p_ProgramSec }, { "@IdSec", p_IdSec } });
+            var l_Result = new List<CLS_FileAttachInfo>(l_Table.Rows.Count);
+            foreach (DataRow l_Row in l_Table.Rows)
+                l_Result.Add(Map(l_Row, p_WithData));
+            return l_Result;
         }
 
         /// <summary>El adjunto con ese Id, con o sin su contenido; null cuando no existe.</summary>
@@ -35,22 +50,31 @@
 
         private CLS_FileAttachInfo Find(string p_Where, Hashtable p_Parameters, bool p_WithData)
         {
-            // FILEDATA is selected only when requested, so a call without data leaves FileData
+            var l_Table = SqlHelper.ExecuteDatatable(SelectSql(p_Where, p_WithData), ConnectionString, p_Parameters);
+            if (l_Table.Rows.Count == 0) return null;
+            return Map(l_Table.Rows[0], p_WithData);
+        }
+
+        private static string SelectSql(string p_Where, bool p_WithData)
+        {
+            // FILEDATA is selected only when requested, so a read without data leaves FileData
             // null instead of loading the bytes.
-            var l_Table = SqlHelper.ExecuteDatatable("SELECT ID, PROGRAMSEC, IDSEC, ATTACHDATE, FILENAME, CONTENTTYPE" + (p_WithData ? ", FILEDATA" : "") + " FROM dbFILE_ATTACH WHERE " + p_Where, ConnectionString, p_Parameters);
-            if (l_Table.Rows.Count == 0) return null;
-            var l_Row = l_Table.Rows[0];
+            return "SELECT ID, PROGRAMSEC, IDSEC, ATTACHDATE, FILENAME, CONTENTTYPE" + (p_WithData ? ", FILEDATA" : "") + " FROM dbFILE_ATTACH WHERE " + p_Where;
+        }
+
+        private static CLS_FileAttachInfo Map(DataRow p_Row, bool p_WithData)
+        {
             // A NULL FILEDATA becomes a null array through the as cast. ID, IDSEC and ATTACHDATE
             // must hold values, since Convert throws on DBNull.
             return new CLS_FileAttachInfo
             {
-                Id = Convert.ToInt32(l_Row["ID"]),
-                ProgramSec = l_Row["PROGRAMSEC"].ToString(),
-                IdSec = Convert.ToInt32(l_Row["IDSEC"]),
-                AttachDate = Convert.ToDateTime(l_Row["ATTACHDATE"]),
-                FileName = l_Row["FILENAME"].ToString(),
-                ContentType = l_Row["CONTENTTYPE"].ToString(),
-                FileData = p_WithData ? l_Row["FILEDATA"] as byte[] : null
+                Id = Convert.ToInt32(p_Row["ID"]),
+                ProgramSec = p_Row["PROGRAMSEC"].ToString(),
+                IdSec = Convert.ToInt32(p_Row["IDSEC"]),
+                AttachDate = Convert.ToDateTime(p_Row["ATTACHDATE"]),
+                FileName = p_Row["FILENAME"].ToString(),
+                ContentType = p_Row["CONTENTTYPE"].ToString(),
+                FileData = p_WithData ? p_Row["FILEDATA"] as byte[] : null
             };
         }
 
